Aiming can fire a shot at full power in a random direction when the finger that pressed the ball can no longer be found, for example when the system cancels the touch. In that case the release point is taken as the screen corner. Releasing also aims with whatever the line last held, rather than with the point where the finger actually let go. Losing or cancelling the aiming finger should drop the aim with no shot, and a real release should shoot from the release point. The aim line and camera height should be reset either way.

Whenever OnMouseDrag and OnMouseUp need the aiming finger, they call GetTouch. GetTouch walks Input.touches looking for the stored fingerId. If no touch matches, it returns a freshly constructed Touch, whose position is (0,0). The callers have no way to tell that result apart from a real touch at the bottom-left corner of the screen. The touch might be missing because the finger left before the event arrived, or because the platform took the touch away. Either way, the code goes on as if the finger were at the corner.

That matters most on release. OnMouseUp measures the distance from pressedPosition to that corner, casts a ray from it and, if anything on layer 6 lies under the corner, calls AddForce. Take a press at (900, 600) on a safe area 1200 px wide. The phantom release at (0,0) is about 1081.7 px away, giving a clamped distance of roughly 0.90. With maxSpeed at 6, which is what the billiard scene sets, the ball leaves at about 5.4, a near full-strength shot the player never made. During the drag the same phantom position lifts the camera through SetHeight and can swing the aim line toward the corner.

A touch that is still listed but in the Canceled phase is the same kind of case. A cancelled touch is not a release the player chose, so it should not fire either.

The second weakness lies in how the release computes direction. The raycast in OnMouseUp finds hit, and then ignores it. The direction comes from lineRender.GetPosition(0) and GetPosition(1), which are whatever the last successful drag raycast wrote. If no drag raycast hit layer 6 during this press, the line has no points, because positionCount was set to 0 at the end of the previous shot. The release then reads positions that were never set for this shot. Even when the line was drawn, it reflects the last drag frame, while speed is already computed from the release position. Direction and power can come from two different moments.

The fix has three parts. The finger lookup has to report whether it found the finger. The drag and the release must stop when it did not, or when the touch is cancelled. The release must aim from its own hit point. I add a private TryGetTouch(out Touch) that returns true with the matching touch, or false with a default Touch. GetTouch stays public with the same signature and now simply forwards to it, so it still returns exactly what it returns today, including the default Touch when nothing matches. The comment in OnMouseDown that mentions GetTouch stays true.

I also move the clean-up into one place. OnMouseUp already clears lineRender.positionCount, calls BilliardRuler.instance.c.ResetHeight() and sets fingerId back to -1. The cancel path in both the drag and the release needs the same three steps, so they become a private EndAim used by all three. Copying them three times would invite drift.

In OnMouseDrag, a missing or cancelled finger now calls EndAim and returns before any raycast or SetHeight. Once fingerId is -1, later drag frames and the eventual OnMouseUp do nothing. In OnMouseUp, the same check comes first, and the shot happens only with a live touch. The ray and the distance both use that one touch. The direction is transform.position minus the hit point flattened to the ball's height, the same flattening the drag uses for the line's second point. The shot still goes from the finger through the ball like a pulled-back cue. Speed is unchanged as distance times maxSpeed. The direction field is still assigned on a shot, so GetReflectDirection keeps working, and the speed field that the hole trigger zeroes is still set the same way.

I considered keeping the line positions as the source of direction and only guarding against an empty line. That would still aim with the previous frame's point and leave hit unused, so reading the release hit directly is the simpler and more honest choice. I also considered treating a lost finger as a release at its last known position. The code does not keep a last known position, and a cancelled touch is not a deliberate release, so dropping the aim is the safer result. The header comment now says so, and says the ball is pushed away from the point under the finger.

For edge cases, a release exactly over the ball gives a zero vector, and normalized leaves it zero. AddForce then does nothing, which matches what happens today when both line points coincide. A release whose ray misses layer 6 still fires nothing but still resets the aim, as before. The raycast limits of 10000f in the drag and 100000f on release stay as they are. I leave OnMouseDown alone, because it records the finger it has just read, so the lookup cannot fail there.

A test should pin down three cases. First, pressing at (900, 600), then having the touch disappear or become Canceled before release, leaves the rigidbody's velocity at zero, positionCount at 0 and fingerId at -1. Second, a normal release at (600, 600) after pressing at (900, 600) on a 1200 px safe area gives distance 0.25 and speed 1.5 with maxSpeed 6. Its direction should point from the ground point under (600, 600) through the ball. Third, a release with no earlier drag hit still shoots, instead of reading an empty line.

@@ -1,8 +1,9 @@
 /*
  * Lets a touch aim and shoot the ball. Pressing a resting ball records that finger. Dragging draws
  * an aim line to the point under the finger on layer 6 and raises the camera with drag distance.
- * Releasing pushes the ball. Drag length as a fraction of safe-area width, from 0 to 1, scales
- * both the camera height and the shot speed.
+ * Releasing pushes the ball away from the point under the finger. Drag length as a fraction of
+ * safe-area width, from 0 to 1, scales both the camera height and the shot speed. If the finger
+ * is lost or its touch is cancelled, the aim is dropped without a shot.
  */
 using UnityEngine;
 
@@ -46,15 +47,21 @@
 	{
 		if (fingerId != -1)
 		{
+			Touch touch;
+			if (!TryGetTouch(out touch) || touch.phase == TouchPhase.Canceled)
+			{
+				EndAim();
+				return;
+			}
 			RaycastHit hit;
-			if (Physics.Raycast(Camera.main.ScreenPointToRay(GetTouch().position), out hit, 10000f, 1 << 6))
+			if (Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit, 10000f, 1 << 6))
 			{
 				lineRender.positionCount = 2;
 				lineRender.SetPosition(0, transform.position);
 				lineRender.SetPosition(1, new Vector3(hit.point.x,transform.position.y,hit.point.z));
 			}
 			// For example, 300 px of drag on a 1200 px wide safe area gives 0.25.
-			var distance = Mathf.Clamp(Vector2.Distance(GetTouch().position, pressedPosition)/Screen.safeArea.width,0,1);
+			var distance = Mathf.Clamp(Vector2.Distance(touch.position, pressedPosition)/Screen.safeArea.width,0,1);
 			BilliardRuler.instance.c.SetHeight(distance);
 		}
 	}
@@ -63,21 +70,34 @@
 	{
 		if (fingerId != -1)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(GetTouch().position);
-			var distance = Mathf.Clamp(Vector2.Distance(GetTouch().position, pressedPosition) / Screen.safeArea.width, 0, 1);
+			Touch touch;
+			if (!TryGetTouch(out touch) || touch.phase == TouchPhase.Canceled)
+			{
+				// Without the finger that aimed there is no release point, so nothing is shot.
+				EndAim();
+				return;
+			}
+			Ray ray = Camera.main.ScreenPointToRay(touch.position);
+			var distance = Mathf.Clamp(Vector2.Distance(touch.position, pressedPosition) / Screen.safeArea.width, 0, 1);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, 100000f, 1 << 6))
 			{
-				// Point 0 is the ball and point 1 the finger, so the shot goes from the finger
-				// through the ball, like pulling back a cue.
-				direction = (lineRender.GetPosition(0) - lineRender.GetPosition(1)).normalized;
+				// The point under the finger is taken level with the ball, and the shot goes from
+				// that point through the ball, like pulling back a cue.
+				var aimPoint = new Vector3(hit.point.x, transform.position.y, hit.point.z);
+				direction = (transform.position - aimPoint).normalized;
 				speed = distance * maxSpeed;
 				r.AddForce(direction * speed, ForceMode.VelocityChange);
 			}
-			lineRender.positionCount = 0;
-			BilliardRuler.instance.c.ResetHeight();
-			fingerId = -1;
+			EndAim();
 		}
+	}
+
+	private void EndAim()
+	{
+		lineRender.positionCount = 0;
+		BilliardRuler.instance.c.ResetHeight();
+		fingerId = -1;
 	}
 
 	public Vector3 GetReflectDirection(Vector3 reflectNormal)
@@ -92,15 +112,22 @@
 
 	public Touch GetTouch()
 	{
-		Touch touch = new Touch();
+		Touch touch;
+		TryGetTouch(out touch);
+		return touch;
+	}
+
+	private bool TryGetTouch(out Touch touch)
+	{
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			if (Input.touches[i].fingerId==this.fingerId)
 			{
 				touch = Input.touches[i];
-				break;
+				return true;
 			}
 		}
-		return touch;
+		touch = new Touch();
+		return false;
 	}
 }
